The header's two timed activity entries behave differently. Entry 19 shows a running countdown and disappears when its time is up. Entry 18 shows a blank label, and once visible it stays on screen after its end time until something happens to refresh the activities. Players cannot see how long that offer has left and can still tap one that is already over. Entry 18 should show its remaining time in the same format as entry 19, keep it current while the header is up, and disappear by itself when the time runs out. Entry 19 must behave as it does today.

The header has two timed entries, and only one of them tells the player anything about time. In updateActivity, entry 18 is switched on when its key exists in RunActivityPanel.XSActivityDict and its time_end is later than SanguoPlayer.getConvertFromUnixTimestamp(), and switched off otherwise. That is a single check at the moment of the call. Nothing in that branch arranges for another look, so the entry's visibility is only as fresh as the last refresh.

The label tells the same story. initUI assigns XGNameLabel the localized text 40848 and then immediately overwrites it with an empty string, so the first assignment never reaches the screen. The countdown for entry 19 writes to XSNameLabel only, so the XG label stays blank from this widget's side. The place for a countdown already exists and is simply unused.

Take an offer whose time_end is 90061 seconds ahead. Today updateActivity activates XGActivity and the label is empty. With the new behaviour the label reads 1, then the localized text 40776, then 01:01:01, which is exactly what updateTime produces for entry 19 given 90061. The day is 90061 / 86400 = 1, the hour is 3661 / 3600 = 1, and the 61 seconds left over give one minute and one second.

Now take an offer with 2.5 seconds left when updateActivity runs. Today it is shown, and three seconds later it is still shown, because the comparison is not made again. With the new behaviour the label starts at two seconds, the next tick shows one, and the tick after that finds half a second left, which truncates to zero, so the entry hides. It goes up to a second before the exact end, which matches the rule updateTime applies to entry 19 when its count reaches zero.

That truncation has one visible corner. If updateActivity is called with 0.4 seconds remaining, the present condition is true and the entry appears. In the new flow it is activated and hidden again within the same call, because the whole-second remainder is already zero. I accept this: an offer with less than a second left is of no use to anyone, and flashing 00:00:00 would look worse.

For the tick I consider doing what entry 19 does, which is handing a callback to timeScript. That object belongs to entry 19, and whether an equivalent component sits on entry 18's button depends on the scene, which would have to be checked. If it were missing, the lookup would yield null and break the header. A repeating invocation on the widget itself needs nothing from the scene, so I prefer that.

A coroutine is the other obvious candidate. Unity stops coroutines when their GameObject is deactivated, and this header is a panel that is hidden and shown again as part of its normal life. SanguoHome calls onExit(false) and onEnter(true) on it. A coroutine could therefore die silently and leave a frozen countdown, whereas InvokeRepeating is not tied to the active state in that way. While the panel is hidden, the cost is one small label write per second.

The tick should not keep its own counter. Each time, updateXGTime asks again whether key 18 exists and is still ahead of the clock, and derives the seconds from time_end. If the application is suspended for ten minutes, the first tick after it resumes shows the correct value instead of one that is ten minutes behind. If the dictionary entry is replaced with a later end, the label follows, and if the key vanishes, the entry hides instead of throwing on the indexer. This does rely on getConvertFromUnixTimestamp() moving forward with time, which its use in these comparisons suggests, but which is worth confirming.

Repeated refreshes are the trap here. RunActivityPanel, LimitMonthBuyActivityScript, LimitTimeBuyActivityScript and SanguoHome all call updateActivity, so it runs many times in a session. Each InvokeRepeating call adds another schedule, so xgShowTime cancels any existing one before starting. It schedules first and refreshes afterwards, so if that immediate refresh finds no whole second left, the hide also cancels the schedule just made.

Hiding goes through one method that cancels the tick, empties the label and deactivates the object. The else branch of updateActivity uses it as well as the tick, so an entry that disappears by either route leaves nothing running and no stale time behind. A later updateActivity call with a running offer starts everything again from scratch, so an offer that reopens is handled without special treatment.

The formatting and the span-to-seconds arithmetic currently sit inside updateTime and xsShowTime, so copying them for entry 18 would give two versions of the same rules. I move each into a small helper and have entry 19 use them too. The integer expressions stay the same, so entry 19 gets the same text and the same downTime for any input, and its hiding at t <= 0 is untouched. The 90061 and 93784 worked examples in the comments move along with the arithmetic they explain.

In initUI I drop the assignment of text 40848, since it is overwritten before anyone can see it, and keep the clearing. The clearing still matters: until updateActivity runs, the label should not show whatever text the scene was saved with. The file's opening description also has to change, because it says a countdown is started for key 19 only.

One weakness is inherent in a one-second tick that reads a clock. Ticks do not land exactly on second boundaries, so the display may occasionally hold a number a little longer or skip one. Ticking more often would soften this at the cost of extra label writes, and for an offer measured in hours or days I do not think it is worth it. The interval is a named constant, so it is easy to revisit.

Tests should pin entry 18 with 90061 seconds left against the same text entry 19 gives, and then an end time that passes with no further updateActivity call, after which XGActivity must be inactive. Two more cases are worth having: calling updateActivity twice and checking that hiding leaves no repeating invocation pending, and removing key 18 between ticks, which must hide the entry without an exception. For entry 19, checking that its text and downTime stay the same for a fixed span guards the shared helpers.

@@ -4,9 +4,11 @@
  * SanguoPlayer.instance.stateCallbackList, and OnDestroy removes it, so player-state changes
  * refresh the header. initUI looks up the activity objects once and is shared by initWidget and
  * updateActivity. updateActivity shows or hides the entries from RunActivityPanel.XSActivityDict
- * keys 19 and 18, and starts a countdown for key 19 whose ticks go to updateTime. The experience
- * label switches between a percentage and raw numbers, and the choice is stored per player id in
- * PlayerPrefs.
+ * keys 19 and 18, and starts a countdown for each entry it shows. The ticks for key 19 come from
+ * timeScript and go to updateTime. The ticks for key 18 come from InvokeRepeating on this widget
+ * and go to updateXGTime, which reads the end time again on every tick. Each entry hides itself
+ * when its time is up. The experience label switches between a percentage and raw numbers, and the
+ * choice is stored per player id in PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,19 @@
     /// Set at the end of initUI, which makes later calls return at once.
     /// </summary>
     private bool isRead;
+
+    /// <summary>
+    /// The key of the XG entry in RunActivityPanel.XSActivityDict.
+    /// </summary>
+    const int XG_ACTIVITY_KEY = 18;
+    /// <summary>
+    /// InvokeRepeating and CancelInvoke find the tick by name, so this must match updateXGTime.
+    /// </summary>
+    const string XG_TICK_METHOD = "updateXGTime";
+    /// <summary>
+    /// Seconds between two refreshes of the XG countdown.
+    /// </summary>
+    const float XG_TICK_INTERVAL = 1f;
 
     // Use this for initialization
     void Awake()
@@ -75,8 +90,7 @@
         XGNameLabel = SanguoPlayer.getObjByName(XGActivity, "XGNameLabel").GetComponent<UILabel>();
         XSNameLabel = SanguoPlayer.getObjByName(XSActivity, "XSNameLabel").GetComponent<UILabel>();
         XSNameLabel.text = LocalizationLoader.getNS(40846);
-        XGNameLabel.text = LocalizationLoader.getNS(40848);
-
+        // Stays empty until updateActivity starts the countdown that writes the remaining time.
         XGNameLabel.text = string.Empty;
         // Both buttons share ButClicked, which tells them apart by GameObject name.
         UIEventListener.Get(XGButtonSprite).onClick = ButClicked;
@@ -200,16 +214,73 @@
         {
             XSActivity.SetActive(false);
         }
-        // Entry 18 needs only that its key exists and its time_end has not passed.
-        if (RunActivityPanel.XSActivityDict.ContainsKey(18)
-            && RunActivityPanel.XSActivityDict[18].time_end > SanguoPlayer.getConvertFromUnixTimestamp())
+        // Entry 18 has no daily state to check, only its end time.
+        if (isXGActivityRunning())
         {
             XGActivity.SetActive(true);
+            xgShowTime();
         }
         else
         {
-            XGActivity.SetActive(false);
-        }
+            hideXGActivity();
+        }
+    }
+    /// <summary>
+    /// True while key 18 exists and its time_end has not passed.
+    /// </summary>
+    bool isXGActivityRunning()
+    {
+        return RunActivityPanel.XSActivityDict.ContainsKey(XG_ACTIVITY_KEY)
+            && RunActivityPanel.XSActivityDict[XG_ACTIVITY_KEY].time_end > SanguoPlayer.getConvertFromUnixTimestamp();
+    }
+    /// <summary>
+    /// Starts the countdown of entry 18 and fills its label at once.
+    /// </summary>
+    void xgShowTime()
+    {
+        // updateActivity can run many times, and every InvokeRepeating adds another schedule, so
+        // the previous one is cancelled first.
+        CancelInvoke(XG_TICK_METHOD);
+        InvokeRepeating(XG_TICK_METHOD, XG_TICK_INTERVAL, XG_TICK_INTERVAL);
+        // Runs after the scheduling, so that hiding the entry here also cancels the new schedule.
+        updateXGTime();
+    }
+    /// <summary>
+    /// One tick of entry 18. It works from time_end instead of counting down, so a suspended game
+    /// or a changed end time cannot leave the label behind.
+    /// </summary>
+    void updateXGTime()
+    {
+        int sec = 0;
+        if (isXGActivityRunning())
+        {
+            sec = getRemainSeconds(RunActivityPanel.XSActivityDict[XG_ACTIVITY_KEY]);
+        }
+        // Less than one whole second counts as over, as it does for entry 19.
+        if (sec <= 0)
+        {
+            hideXGActivity();
+            return;
+        }
+        XGNameLabel.text = getCountdownText(sec);
+    }
+    /// <summary>
+    /// Hides entry 18 and stops its countdown. updateActivity starts it again when needed.
+    /// </summary>
+    void hideXGActivity()
+    {
+        CancelInvoke(XG_TICK_METHOD);
+        XGNameLabel.text = string.Empty;
+        XGActivity.SetActive(false);
+    }
+    /// <summary>
+    /// Whole seconds until the activity ends, e.g. 1 day 2 h 3 min 4 s gives 86400 + 7200 + 180 + 4
+    /// = 93784.
+    /// </summary>
+    int getRemainSeconds(DoubleXSActivityInfo info)
+    {
+        TimeSpan span = info.time_end - SanguoPlayer.getConvertFromUnixTimestamp();
+        return span.Days * 24 * 3600 + span.Hours * 3600 + span.Minutes * 60 + span.Seconds;
     }
     //小小逻辑修改 --- 倒计时
     void xsShowTime()
@@ -219,10 +290,7 @@
 
         string[] cs = i.param.Split(new char[] { ',' });
         //倒计时
-        TimeSpan span = i.time_end - SanguoPlayer.getConvertFromUnixTimestamp();
-        // Turns the remaining span into whole seconds, e.g. 1 day 2 h 3 min 4 s gives 86400 + 7200
-        // + 180 + 4 = 93784.
-        downTime = (span.Days * 24 * 3600 + span.Hours * 3600 + span.Minutes * 60 + span.Seconds);
+        downTime = getRemainSeconds(i);
 
         // Hands updateTime to timeScript as its tick callback. The direct call below fills the
         // label before Play.
@@ -233,8 +301,20 @@
     int downTime;
     void updateTime(int t)
     {
-        int sec = t;
-        // For t = 90061: day = 1, hour = 3661 / 3600 = 1, left = 61, minute = 1, second = 1,
+        XSNameLabel.text = getCountdownText(t);
+
+        // When the count reaches zero or less, the entry hides itself.
+        if (t <= 0)
+        {
+            XSActivity.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// The countdown text shared by both activity entries.
+    /// </summary>
+    string getCountdownText(int sec)
+    {
+        // For sec = 90061: day = 1, hour = 3661 / 3600 = 1, left = 61, minute = 1, second = 1,
         // giving the day count, then the localized text 40776, then 01:01:01.
         int day = sec / 24 / 60 / 60;
         int hour = sec % (24 * 60 * 60) / (60 * 60);
@@ -242,13 +322,7 @@
         int minute = left / 60;
         int second = sec % 60;
 
-        XSNameLabel.text = day + LocalizationLoader.getNS(40776) + hour.ToString("D2") + ":" + minute.ToString("D2") + ":" + second.ToString("D2");
-
-        // When the count reaches zero or less, the entry hides itself.
-        if (t <= 0)
-        {
-            XSActivity.SetActive(false);
-        }
+        return day + LocalizationLoader.getNS(40776) + hour.ToString("D2") + ":" + minute.ToString("D2") + ":" + second.ToString("D2");
     }
     public void OnExpClicked()
     {
